When a stored text file is read back with preferred transforms, the caller cannot tell which one, if any, produced the text. Plain contents come back silently when a requested transform was never stored, and with several preferences the winner is not reported either. A caller that asks for comments to be removed may therefore parse text that still contains them. Let callers of both the string and the blob read optionally learn which transform the returned content came from, or that none was used. Existing calls must compile and behave exactly as now.

The read side of this class accepts a list of preferred transforms and returns the contents of a collected file. The comment at the top of GetFile already admits the gap: where no transform row exists, the plain contents are returned. That is a sensible fallback, but it is silent. The string comes back looking the same whether it was transformed or not, and GetFile has only its return value and an exception to speak with.

GetFileData looks better equipped, because it has transform_failed, but that only covers one side. It starts as null, and it is set back to null when a transform with a nonzero TransformedBlobId is found. So null means either that a transform succeeded or that nothing relevant was found, and those are quite different answers for someone about to parse the text. With several preferences, the method also replaces blobId and breaks without saying whose output it picked.

A concrete case: a caller asks GetFile for RemoveComments, which one existing caller does. Suppose the row exists and its TransformedBlobId is 42. Today the text of blob 42 is returned and nothing else. Suppose instead there is no row: today the plain contents are returned and again nothing else, so the comments are still in there. With a second out value, the first call reports RemoveComments and the second reports null. The text itself is identical to today's in both cases.

The second example is two preferences, A then B, where A is stored with blob id 0 and B with blob id 7. GetFileData today returns blob 7 with transform_failed null, so the caller cannot distinguish this from A having succeeded. Under the new lines transform_failed is still null, and transform_applied is B. I take the value from transform.Type, the stored row's own type, since that row supplies the blob that is being returned.

I considered widening the meaning of transform_failed, for instance by reporting a missing row through it. That would break GetFile, which throws when the value is not null, and it would change what the log parsers that already pass a single out argument receive. Throwing when no row exists is worse still, as the fallback to plain contents is documented behaviour. A separate result keeps the two facts apart: what failed, and what was used.

C# does not allow an out parameter to be optional, so I need an overload on each of the two methods. The current signatures stay and simply forward to the fuller ones, which take over the existing bodies. The out argument sits before format, so a call that passes a format third, or one out value followed by a format, cannot bind to the new form by accident. Forwarding also keeps a single copy of the lookup logic. An empty transform list travels through the forwarder unchanged, so GetFile still substitutes Default in the same place; a caller of the new form may therefore be told Default even though it named nothing, which is correct and worth stating in the parameter documentation.

The value has to be definitely assigned on every normal return. I set it to null next to transform_failed, before the file lookup, and assign it only inside the branch where TransformedBlobId is not 0. That gives a simple rule: a non-null value always goes with a nonzero transformed blob. When GetFile gets null data because no blob is stored, it returns null and the applied value is null too. When every transform found has failed, GetFile still throws with the same message, so the new result carries no information there.

Tests should pin down four situations through the new forms: a stored transform reports itself, a missing row reports null alongside the plain contents, a failed first preference followed by a good second one reports the second with transform_failed null, and a sole failed preference leaves the applied value null in GetFileData while GetFile throws. One more check should compare the old and new forms on the same file and confirm that they return equal contents, which protects the forwarding.

@@ -202,6 +202,21 @@
         /// <returns></returns>
         public static string GetFile(Db db, long fileId, FormatType format = FormatType.Raw, params TextFileTransform.Transform[] preferred_transforms)
         {
+            TextFileTransform.Transform? transform_applied;
+            return GetFile(db, fileId, out transform_applied, format, preferred_transforms);
+        }
+
+        /// <summary>
+        /// Get the content of the test collected file, and report which of the <paramref name="preferred_transforms"/> it came from.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="fileId"></param>
+        /// <param name="transform_applied">Out parameter indicating the transformation whose output is returned, or null if no transformation was used.  May be Default if no <paramref name="preferred_transforms"/> are entered.</param>
+        /// <param name="format"></param>
+        /// <param name="preferred_transforms">For files collected with a specific transformation, the transformation to apply before getting the content of the file.</param>
+        /// <returns></returns>
+        public static string GetFile(Db db, long fileId, out TextFileTransform.Transform? transform_applied, FormatType format = FormatType.Raw, params TextFileTransform.Transform[] preferred_transforms)
+        {
             // With no transforms asked for, Default is looked up. Where no transform row exists,
             // the plain contents are returned.
             if (preferred_transforms.Length == 0)
@@ -210,7 +225,7 @@
             }
 
             TextFileTransform.Transform? transform_failed;
-            Blob data = GetFileData(db, fileId, out transform_failed, format, preferred_transforms);
+            Blob data = GetFileData(db, fileId, out transform_failed, out transform_applied, format, preferred_transforms);
 
             // A null result is a file with no stored blob. Where every transform found failed,
             // the contents come back with the failure, which is thrown.
@@ -234,9 +249,26 @@
         /// <returns></returns>
         public static Blob GetFileData(Db db, long fileId, out TextFileTransform.Transform? transform_failed, FormatType format = FormatType.Raw, params TextFileTransform.Transform[] preferred_transforms)
         {
+            TextFileTransform.Transform? transform_applied;
+            return GetFileData(db, fileId, out transform_failed, out transform_applied, format, preferred_transforms);
+        }
+
+        /// <summary>
+        /// Get the content of the test collected file, and report which of the <paramref name="preferred_transforms"/> it came from.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="fileId"></param>
+        /// <param name="transform_failed">Out parameter indicating if the <paramref name="preferred_transforms"/> found all failed.</param>
+        /// <param name="transform_applied">Out parameter indicating the transformation whose output is returned, or null if no transformation was used.</param>
+        /// <param name="format"></param>
+        /// <param name="preferred_transforms">For files collected with a specific transformation, the transformation to apply before getting the content of the file.</param>
+        /// <returns></returns>
+        public static Blob GetFileData(Db db, long fileId, out TextFileTransform.Transform? transform_failed, out TextFileTransform.Transform? transform_applied, FormatType format = FormatType.Raw, params TextFileTransform.Transform[] preferred_transforms)
+        {
             H.IFileInfo file = null;
 
             transform_failed = null;
+            transform_applied = null;
 
             // Lookup's result is used without a null check, so an unknown fileId fails on the next
             // line.
@@ -263,6 +295,7 @@
                             {
                                 blobId = transform.TransformedBlobId;
                                 transform_failed = null;
+                                transform_applied = transform.Type;
                                 break;
                             }
 
